CustomerRow gives typed access to every customer field except the key. Oid can only be read or written through the row indexer, with a cast and a DBNull check in each caller. Offer Oid as a typed property on the row, with an unset key reading as null.

The table has an int Oid column, yet the header comment says outright that Oid has no property and is reached through the row indexer. The string properties go through Get and Set, which hide DBNull from callers. The key gets none of that, so code that wants it must spell the column name, cast the object and remember that the value may be DBNull. For the one field that identifies a record, that is the wrong one to leave out.

I want an Oid property on CustomerRow, typed as a nullable int. A plain int would have to either throw on a row that has no key yet or invent a value such as 0, which could pass for a real key. Null already means "not set" for the text properties, so the same meaning fits here. I can't reuse Get and Set, because Get casts to string and Set takes one, and making them generic for a single int column would disturb all the string properties for little gain. The accessor can do the IsNull check and the DBNull.Value conversion itself.

On a row fresh from NewRow, (int)row["Oid"] throws InvalidCastException today because the cell holds DBNull; row.Oid gives null. After row.Oid = 7, both row.Oid and row["Oid"] give 7. Assigning null stores DBNull.Value, since a nullable int without a value boxes to a null reference and the ?? then takes over. The indexer keeps working as before, and callers that cast table.NewRow() to CustomerRow simply gain one more member.

Two comments would become false. The header must stop saying that Oid has no property and that each property maps to a string column, and the note on TextColumns must limit its matching rule to string properties, because Oid is deliberately not in that list. A test should pin down null on a fresh row, a round trip of a value such as 7 seen through both the property and the indexer, and a return to DBNull after assigning null.

@@ -2,8 +2,8 @@
  * A typed DataSet holding one table of customer records. The constructor builds that table with an
  * int Oid column first, then one string column for each name in TextColumns, in the array's order.
  * The table overrides row creation so every row it makes is a CustomerRow. Each CustomerRow
- * property reads and writes one of those string columns by name, turning DBNull into null and
- * back. Oid has no property and is reached through the row indexer.
+ * property reads and writes the column of its own name, Oid as a nullable int and the others as
+ * strings, turning DBNull into null and back.
  */
 using System.Data;
 
@@ -16,8 +16,8 @@
     public class CustomerDataSet : DataSet
     {
         /// <summary>
-        /// Every CustomerRow property name must match an entry here, because a column name the
-        /// table lacks makes the row indexer throw.
+        /// Every string property name of CustomerRow must match an entry here, because a column name
+        /// the table lacks makes the row indexer throw. Oid is an int column and stays out of this list.
         /// </summary>
         private static readonly string[] TextColumns =
         {
@@ -83,6 +83,16 @@
             /// </summary>
             private void Set(string column, string value) { this[column] = (object)value ?? System.DBNull.Value; }
 
+            /// <summary>
+            /// The customer's key. Nullable because a row fresh from NewRow has no Oid yet; null is
+            /// stored as DBNull.Value, as in the text columns.
+            /// </summary>
+            public int? Oid
+            {
+                get { return IsNull("Oid") ? (int?)null : (int)this["Oid"]; }
+                set { this["Oid"] = (object)value ?? System.DBNull.Value; }
+            }
+
             public string GivenName { get { return Get("GivenName"); } set { Set("GivenName", value); } }
             public string Surname { get { return Get("Surname"); } set { Set("Surname", value); } }
             public string BusinessNumber { get { return Get("BusinessNumber"); } set { Set("BusinessNumber", value); } }
